Calling the DPI layout adjustment on a form more than once keeps changing it: at 100% scaling every call moves the check boxes another 3px up. Each form should be adjusted only once, with later calls leaving it alone, so repeated calls cannot make the layout drift.

At roughly 100% scaling, ApplyDpiAwareLayout sets fixed sizes and positions on named controls. Most of these values are absolute, but AdjustCheckBoxes moves each check box to its current Y minus 3. Nothing records that a form has already been handled, so the outcome depends on how many times the method has run. The header comment even states that a second call moves the check boxes another 3px. For example, a check box at y = 40 ends at 37 after the first call and at 34 after the second, and keeps creeping upward if the form calls the method again on a later load or resize.

I could make only the check box step idempotent, for instance by storing the original positions somewhere. That means keeping per-control state and still leaves the method's overall contract unclear. A per-form record is simpler and matches the method's purpose, which is a one-time layout pass. I plan to use a ConditionalWeakTable keyed by Form. It does not keep closed forms alive, and it requires only the System.Runtime.CompilerServices import. A plain HashSet<Form> would hold every form forever. Calls come from the UI thread, so TryGetValue followed by Add is enough.

When the form is recorded matters. If I record it before the try block, a CreateGraphics failure, which the catch swallows, would mark the form even though nothing happened, and it could never be adjusted later. So I record the form just after the Graphics object is obtained and before any path runs. If a later step throws partway through, the form stays recorded. A retry would then shift the check boxes again anyway, so skipping it is the safer choice. The 150% path records the form as well. That path does nothing, so skipping it on later calls changes nothing.

After the change, the first call at 96 DPI moves the check box from 40 to 37, and a second call returns immediately, leaving it at 37. The custom-scale path already produced the same absolute sizes on every call, so callers see no difference there. A test should call the method twice on one form and check that the check box Y values and button sizes match the values after a single call. The header comment also has to be corrected.

@@ -5,11 +5,13 @@
  * sizes and positions on named panels, buttons and check boxes. Near 150% it does nothing. Any
  * other scale shifts a few sizes by an amount proportional to the distance from 150%. Each named
  * control is found by a recursive search from the form and skipped when it is absent or of another
- * type. No record is kept of what was applied, so a second call moves the check boxes another 3px.
+ * type. Each form is adjusted at most once: later calls for the same form return without changes,
+ * so the relative 3px check box shift is never repeated.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace AldaLia
 {
@@ -23,12 +25,21 @@
     /// </summary>
     public static class DpiAwareLayoutManager
     {
+        // Forms already laid out; entries disappear when a form is collected.
+        private static readonly ConditionalWeakTable<Form, object> AppliedForms = new ConditionalWeakTable<Form, object>();
+
         /// <summary>
         /// 应用DPI感知布局
         /// </summary>
         /// <param name="form">需要调整的窗体</param>
         public static void ApplyDpiAwareLayout(Form form)
         {
+            // A form that has already been adjusted is left as it is.
+            if (AppliedForms.TryGetValue(form, out _))
+            {
+                return;
+            }
+
             // Errors, including those from CreateGraphics, are swallowed, and any changes already
             // made stay in place.
             try
@@ -36,6 +47,9 @@
                 // 获取当前DPI设置
                 using (Graphics g = form.CreateGraphics())
                 {
+                    // Recorded only once a Graphics is obtained, so a failed CreateGraphics allows
+                    // a later retry.
+                    AppliedForms.Add(form, new object());
                     float dpi = g.DpiX;
                     // 96 DPI gives 1.0, 120 DPI 1.25, 144 DPI 1.5 and 192 DPI 2.0; only the
                     // horizontal DPI is read.
